A link without a description gives a bound list or label nothing readable to show, because the view model offers only the raw description and the raw address. Provide one read-only, bindable text per link: the description, or the address when the description is blank, with file addresses shown as ordinary paths. Views should be notified when that text changes, and only then, so that link lists stay readable while links are edited.

Today a view can bind to Description or to Uri, and each setter announces only its own property. If Description is null or blank, a label bound to it is empty, although the link still has an address that would identify it. Books, catalog items and the all-links list each build collections of these view models, and covers wrap their path in one too, so any of those views would probably have to work out its own fallback.

I want that choice made once, in the view model, as a read-only DisplayText. The alternative the code suggests is to have the Description getter return the address when there is no description. I reject that because Description is also the editable value: an edit box would show the address as if someone had typed it, and could write it back to the entity. A converter in the view would need both properties and would repeat the rule wherever links appear. A separate property leaves Description and Uri returning exactly what they return now.

Take a link whose Description is null and whose Uri is built from C:\Books\atlas.pdf. Under the present lines Description gives null and Uri gives a file Uri, which as text reads as an escaped file address. With the new property, DisplayText gives C:\Books\atlas.pdf through LocalPath. If Description then becomes "Atlas", the present setter raises only "Description"; the new one also raises "DisplayText", whose value is now "Atlas". Changing Uri after that raises "Uri" alone, because the visible text is still "Atlas".

That last case is why the setters compare the text before and after the assignment instead of always raising the second notification. These setters stay silent when nothing changes, and the derived property should behave the same way. A description going from null to three spaces raises "Description" but not "DisplayText", since both count as blank. A relative Uri needs care: IsFile throws on one, so IsAbsoluteUri is tested first, and something like covers/atlas.jpg comes back as its OriginalString. A link with neither value gives an empty string, never null. I test for blank with Trim because IsNullOrWhiteSpace may not exist in the framework version this project targets, which I would have to check.

Tests should pin down the fallback order, the file, relative and missing addresses, and the exact property names raised for each setter: the description changing while an address is set, the address changing with and without a description, and null to blank. They should also confirm that the existing notification still comes first. One thing remains to be checked: whether OnPropertyChanged in the base class does more than raise the event, such as marking the model as modified. If so, the extra call is probably harmless, because it only ever follows a real change to the same link.

@@ -68,8 +68,13 @@
                 // no change.
                 if (Item.Uri != value)
                 {
+                    string previousText = DisplayText;
                     Item.Uri = value;
                     OnPropertyChanged("Uri");
+                    if (DisplayText != previousText)
+                    {
+                        OnPropertyChanged("DisplayText");
+                    }
                 }
             }
         }
@@ -81,9 +86,37 @@
             {
                 if (Item.Description != value)
                 {
+                    string previousText = DisplayText;
                     Item.Description = value;
                     OnPropertyChanged("Description");
+                    if (DisplayText != previousText)
+                    {
+                        OnPropertyChanged("DisplayText");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the link: its description or, when that is blank, its address.
+        /// A file address is given as a plain path. Empty when the link has neither.
+        /// </summary>
+        public virtual string DisplayText
+        {
+            get
+            {
+                if (Item.Description != null && Item.Description.Trim().Length > 0)
+                {
+                    return Item.Description;
+                }
+                if (Item.Uri == null)
+                {
+                    return string.Empty;
+                }
+                // IsFile throws for a relative Uri, so IsAbsoluteUri is tested first.
+                return Item.Uri.IsAbsoluteUri && Item.Uri.IsFile
+                    ? Item.Uri.LocalPath
+                    : Item.Uri.OriginalString;
             }
         }
 
